Loading a room always starts its background music on the spot, in the middle of setup. A caller that wants to build the room first, behind a fade or an intro for example, has no way to hold the music back. Let callers ask for the music to wait, then start it when they are ready. It must be the same music the room would have had. Starting it a second time should do nothing, and a room released while its music is still waiting should drop it. Callers that ask for nothing keep today's behaviour.

Load decides what kind of room it is setting up through a chain of four branches, and each branch starts music as a side effect of that decision. The underground branch and the one after it look at the quest's _bgm and either play a random or queued group or load a clip. The remaining two make a single sound manager call each. None of these calls can be held back by anything the caller passes, so calling Load means hearing the room's music at that moment.

The moment is an awkward one. The music starts before the loop that walks config._grids and places the configured objects, so the track is already changing while the room is still being put together. A caller that wants the new track to arrive with the end of a transition cannot get that: Load takes the two tuples, undergrd and remoteSupport, and nothing there speaks about sound.

A flag that only silences Load would be half an answer. The choice of music depends on the room kind and, in two branches, on the quest's _bgm, and that knowledge sits inside Load. A caller that silenced it would have to repeat the same decisions outside to play the right track later. So I need two things: a way to hold the music back, and a way to start exactly what was held back.

I split the choice from the playing. Each branch records which music the room gets in _pendingBgm, a value of a small private enum, and the sound manager calls move into a new public method, StartRoomBgm, which switches on that value. Load gains an optional last parameter, deferBgm, which is false by default. When it is false, Load calls StartRoomBgm itself; when it is true, the choice stays pending until the caller makes that call.

One alternative is to leave the sound calls where they are and wrap each in a check on the flag. That is shorter, but it gives the silent half only. Another is to have StartRoomBgm test the room kind again with the same conditions as Load. That would keep two copies of the conditions which can drift apart, and the answer could differ if the room's data changes between the two calls. Recording the result once avoids both problems.

The quest needs the same care. Load takes it from SaveStore.CurrentSave when there is one and from Cfg_Quest otherwise. If StartRoomBgm looked it up again, a save switched in the meantime could give the room another quest's track. I therefore keep the quest object that Load resolved in _bgmQuest and read _bgm from it when the music starts. If something rewrites that object's _bgm in between, the later value is used, but configuration entries are probably not changed that way.

Take an underground room whose quest has a _bgm that loads to a real clip. Under the present lines, Load sets _monGenRate to 1462, _monPosRand to 1966 and _aiStartAwake to false, loads the clip with "tex/skills/", and calls ChangeBgm with FadeMode.Fade, all before any grid object is placed. Under the new lines a default call makes the same ChangeBgm call with the same arguments, also ahead of the grid loop. With deferBgm true, the three fields get the same values, no clip is loaded and no sound call is made. The first StartRoomBgm then loads the clip and calls ChangeBgm.

Take next a room that falls through to the last branch. Today it calls GetRndSnds with "pfb/gridMisc/" and FadeMode.Inst between parsing its rates and setting _aiStartAwake. Afterwards the branch records RoomBgm.Normal, and the very same call is made from the switch. The quest's _bgm plays no part in this kind of room today, and I leave it that way; adding it would be a different request.

There is one small shift in order on the default path. In every branch but the underground one, _aiStartAwake is currently assigned after the sound call, and now it is assigned before it, because the music starts once the chain has finished. The sound calls do not take that flag, and both steps still happen inside Load, so a caller sees the same state when Load returns. The rates are still parsed before the music starts, so the order of the random picks relative to the random sound groups is kept as well.

StartRoomBgm clears the pending value before it plays anything. This makes the call one-shot: after a default Load, or after an earlier StartRoomBgm, the value is RoomBgm.None, the switch matches no case, and the track is not restarted. A transition can therefore call it at its end without knowing how the room was loaded. A new room starts with None too, so calling it before Load is harmless. A second Load on the same room replaces the pending choice with its own.

Release needs a line too. With deferral there is a window in which a room can be torn down while its music still waits, for instance when the player leaves during the fade. A late StartRoomBgm on that room would then put an old track over whatever plays next. Release now resets the pending value first. It does not stop music that has already started, just as it makes no sound call today.

The new parameter is last and has a default, so source that calls Load with four arguments still compiles and still hears the music during the call. I know that GameFlow creates a room with new Game_Room(), and the constructor is not affected. The one kind of use that could mind is converting Load to a delegate type, since defaults do not count there; that seems unlikely for a method of this shape, but a quick search should confirm it.

Two comments have to follow. The one above the quest lookup says that json_Quest is read in every branch below, which stops being true once the first two branches no longer touch _bgm; it should say that the last two read it for their rates and that the music reads it later. The explanation of the empty _bgm and of the fallback when the clip fails to load belongs with the code it describes, so it moves into StartRoomBgm. The summaries on Load and Release gain a sentence each.

A test should pin the default path first: for each of the four kinds, Load without the new argument makes the same sound call with the same arguments as before. Then, with deferral, it should check that Load makes no sound call, that the first StartRoomBgm makes the one expected for that kind, and that a second makes none. Two more cases are worth having: Release followed by StartRoomBgm stays silent, and a change of the current save between Load and StartRoomBgm still gives the track of the quest the room was loaded with. The sound manager is reached through static accessors, so these checks probably need a play mode test or a stand-in behind them.

@@ -13,11 +13,28 @@
 {
 	public partial class Game_Room
 	{
+		// The music a room gets. Load settles it by room kind and StartRoomBgm plays it.
+		private enum RoomBgm
+		{
+			None,
+			Underground,
+			Wall,
+			Elite,
+			Normal
+		}
+
+		// None means that no music is waiting to be started.
+		private RoomBgm _pendingBgm = RoomBgm.None;
+
+		// The quest Load resolved, kept so that deferred music still follows that quest.
+		private Json_Quest _bgmQuest;
+
 		/// <summary>
 		/// Each tuple slot is parsed only when it has text; a blank slot leaves its field
-		/// unchanged, so a value set earlier stays in place.
-		/// </summary>
-		public void Load((string, string, string, string, string, string) monList, (string, string, string, string, string, string) monNature, string undergrd, bool remoteSupport)
+		/// unchanged, so a value set earlier stays in place. With deferBgm the room's music is
+		/// chosen but not played until StartRoomBgm is called.
+		/// </summary>
+		public void Load((string, string, string, string, string, string) monList, (string, string, string, string, string, string) monNature, string undergrd, bool remoteSupport, bool deferBgm = false)
 		{
 			if (UnityExtensions.HasText(monList.Item1))
 			{
@@ -99,7 +116,8 @@
 				_endCheckData = UnityExtensions.Split2(undergrd, 'M');
 			}
 			// Without a current save, the quest config falls back to a fixed entry in the quest
-			// table, and json_Quest is then read in every branch below.
+			// table. The last two branches below read json_Quest for their rates, and StartRoomBgm
+			// reads its _bgm later.
 			Save_Quest save_Quest = SaveStore.CurrentSave;
 			Json_Quest json_Quest = save_Quest != null ? save_Quest.currentQuest_Cfg() : Cfg_Quest.Tbl().GetData("icon");
 			// This branch is taken when the first token of the underground data matches. It sets
@@ -110,24 +128,7 @@
 				_monGenRate = 1462f;
 				_monPosRand = 1966f;
 				_aiStartAwake = false;
-				// An empty _bgm plays a random sound group. Otherwise the quest's clip is loaded,
-				// and if that load gives null a random group plays instead.
-				if (UnityExtensions.IsEmpty(json_Quest._bgm))
-				{
-					CommonCode.SoundManager.GetInstance().GetRndSound("bag", FadeMode.Fade);
-				}
-				else
-				{
-					AudioClip audioClip2 = UnityExtensions.LoadAudioClip(json_Quest._bgm, "tex/skills/", true);
-					if (audioClip2 != null)
-					{
-						CommonCode.SoundManager.Current.ChangeBgm(audioClip2, FadeMode.Fade);
-					}
-					else
-					{
-						CommonCode.SoundManager.GetInst().GetRndSnds("_h", FadeMode.Inst);
-					}
-				}
+				_pendingBgm = RoomBgm.Underground;
 			}
 			else if (config._id.Contains("{0}\n\n剩余使用次数：{1}") || config._id == "wall")
 			{
@@ -135,22 +136,7 @@
 				// non-numeric pick leaves the rate at 0.
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs("wave", '\uFFB4'), 0).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs("/cardSkills", '\uFFE9'), 1).Item1, out _monPosRand);
-				if (UnityExtensions.IsEmpty(json_Quest._bgm))
-				{
-					CommonCode.SoundManager.Instance2().PlayBgmGroupQueued("ⅩⅥ", FadeMode.Inst);
-				}
-				else
-				{
-					AudioClip audioClip = UnityExtensions.LoadAudioClip(json_Quest._bgm, "cardFire", true);
-					if (audioClip != null)
-					{
-						CommonCode.SoundManager.GetSharedInstance().AddScnCon_OMS(audioClip, FadeMode.Inst);
-					}
-					else
-					{
-						CommonCode.SoundManager.Main().PlayBgmGroupInst("cardImg", FadeMode.Fade);
-					}
-				}
+				_pendingBgm = RoomBgm.Wall;
 				_aiStartAwake = remoteSupport;
 			}
 			else if (config._id.Contains("1110"))
@@ -159,15 +145,21 @@
 				// fallback string is split and picked the same way.
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs(UnityExtensions.HasText(json_Quest._eliteNumRand) ? json_Quest._eliteNumRand : ">=", '\uFF80'), 0).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs(UnityExtensions.HasText(json_Quest._monPosRand) ? json_Quest._monPosRand : "langRegion", '\u0010'), 0).Item1, out _monPosRand);
-				CommonCode.SoundManager.Shared().changeBgm("", FadeMode.Inst);
+				_pendingBgm = RoomBgm.Elite;
 				_aiStartAwake = remoteSupport;
 			}
 			else
 			{
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs(UnityExtensions.HasText(json_Quest._monNumRand) ? json_Quest._monNumRand : "_gSinTime", '\uFFAB'), 0).Item1, out _monGenRate);
 				float.TryParse(UnityExtensions.GetPick(UnityExtensions.GetPosibs(UnityExtensions.HasText(json_Quest._monPosRand) ? json_Quest._monPosRand : "UpdateGeometry", '1'), 1).Item1, out _monPosRand);
-				CommonCode.SoundManager.Instance().GetRndSnds("pfb/gridMisc/", FadeMode.Inst);
+				_pendingBgm = RoomBgm.Normal;
 				_aiStartAwake = remoteSupport;
+			}
+			// The music starts before any grid object is placed, unless the caller defers it.
+			_bgmQuest = json_Quest;
+			if (!deferBgm)
+			{
+				StartRoomBgm();
 			}
 			// The loop counts config._grids.Length but indexes config._objs and _grids with the
 			// same i, so both must be at least that long. Empty object entries are skipped, and
@@ -207,11 +199,69 @@
 		}
 
 		/// <summary>
-		/// Units are cleared before the root object is destroyed, followed by the underground and
-		/// weather objects, then a flush.
+		/// Plays the music chosen by the last Load, once. It does nothing when that music has
+		/// already been started, when the room has been released, or before any Load.
+		/// </summary>
+		public void StartRoomBgm()
+		{
+			RoomBgm bgm = _pendingBgm;
+			_pendingBgm = RoomBgm.None;
+			switch (bgm)
+			{
+				case RoomBgm.Underground:
+					// An empty _bgm plays a random sound group. Otherwise the quest's clip is
+					// loaded, and if that load gives null a random group plays instead.
+					if (UnityExtensions.IsEmpty(_bgmQuest._bgm))
+					{
+						CommonCode.SoundManager.GetInstance().GetRndSound("bag", FadeMode.Fade);
+					}
+					else
+					{
+						AudioClip audioClip2 = UnityExtensions.LoadAudioClip(_bgmQuest._bgm, "tex/skills/", true);
+						if (audioClip2 != null)
+						{
+							CommonCode.SoundManager.Current.ChangeBgm(audioClip2, FadeMode.Fade);
+						}
+						else
+						{
+							CommonCode.SoundManager.GetInst().GetRndSnds("_h", FadeMode.Inst);
+						}
+					}
+					break;
+				case RoomBgm.Wall:
+					if (UnityExtensions.IsEmpty(_bgmQuest._bgm))
+					{
+						CommonCode.SoundManager.Instance2().PlayBgmGroupQueued("ⅩⅥ", FadeMode.Inst);
+					}
+					else
+					{
+						AudioClip audioClip = UnityExtensions.LoadAudioClip(_bgmQuest._bgm, "cardFire", true);
+						if (audioClip != null)
+						{
+							CommonCode.SoundManager.GetSharedInstance().AddScnCon_OMS(audioClip, FadeMode.Inst);
+						}
+						else
+						{
+							CommonCode.SoundManager.Main().PlayBgmGroupInst("cardImg", FadeMode.Fade);
+						}
+					}
+					break;
+				case RoomBgm.Elite:
+					CommonCode.SoundManager.Shared().changeBgm("", FadeMode.Inst);
+					break;
+				case RoomBgm.Normal:
+					CommonCode.SoundManager.Instance().GetRndSnds("pfb/gridMisc/", FadeMode.Inst);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Music still waiting from a deferred Load is dropped first. Units are cleared before the
+		/// root object is destroyed, followed by the underground and weather objects, then a flush.
 		/// </summary>
 		public void Release()
 		{
+			_pendingBgm = RoomBgm.None;
 			Game_XObj.ClearAllUnits();
 			ObjectUtil.DestroyObj(((Component)_root).gameObject);
 			ObjectUtil.DestroyObj(_underGround);
